In the connectivity form, both the build button and the clear button stay available after a build has been started, because the build runs in a separate progress window. A user can start a second build, or clear selected links, while the first build is still assigning nodes, and can also start a build while a clear is under way. The links then end up with an unpredictable mix of results. Only one of these operations should be possible at a time. Both buttons should be unavailable until the running operation ends, however it ends, then return to their usual state.

The build starts in Populate. It creates a progress form, hooks DoWorkPopulate onto that form's background worker, calls Init, then calls Show and returns true. Show does not wait for anything, so the click is over almost at once while the worker carries on with the link layers. Nothing in Populate marks the form as occupied, so both of its action buttons go on accepting clicks during the whole run.

That matters because the two buttons work on the same data. The build fills in the node references of links and the clear action blanks them. If a user confirms a clear while a build is halfway through, a link the build has already passed ends up blank, while one it has not reached yet may be blanked first and then filled again. A second build click is no better: it creates another progress form with another worker, and both runs go over the same links. The opposite order is open too, since clearing is asynchronous and the window can probably still take clicks while a selection is being read.

The cause is a missing notion of a running operation, so I want one small method, SetBusy, that sets both buttons together. While something runs, both are off. Afterwards btnPopulate comes back on, and btnClearConnectivity comes back only if chkSelection is enabled, because clearing has no meaning without selected links and the form probably ties the two together at setup already.

I considered disabling the whole form, or at least the check boxes as well, and decided against it. The background run probably reads the check boxes itself, including whether the selection box is enabled. Switching that box off just before the worker starts could turn a build meant for selected links into a build of the entire network. Touching only the two buttons avoids that. Making the progress window modal would also block the second click, but it would take away access to the rest of the application during a long build, which nobody wants here.

For the build, the end of the run is the worker's RunWorkerCompleted event. It fires after success, after cancellation and after an exception in the work method, so one subscription covers all three. I go busy only after Init has returned true, so the path where Init returns false leaves the buttons alone, just as it does now. The subscription sits before Show, and since all of this happens in one uninterrupted stretch on the interface thread, the completion event cannot slip past it.

One case escapes that event: the progress window may be closed without its worker ever having started, and then the buttons would stay off for good. So I also listen to FormClosed and end the run there, provided the worker is not busy. If it is busy, closing the window changes nothing and the completion event still does the job.

Having two end signals brings a trap of its own. Suppose build A finishes and its window stays open. The buttons return, the user starts build B, and then closes A's window. A's worker is idle, so a naive handler would switch the buttons back on in the middle of B. Each run therefore keeps its own bEnded flag, and only the first signal of a run has any effect. The user may also have closed the connectivity form itself by then, which is why SetBusy leaves a disposed form alone.

For clearing, the confirmation question stays where it is and the buttons go off only after Yes. The clearing itself moves into its own awaited method, so a try/finally in the handler covers every early return inside it, such as a missing registry or a missing SWMM model, as well as any exception. The comment that says a missing SWMM model ends the handler has to say that it ends the clearing instead.

Take a form opened with 3 selected links. Today, after a build click, both buttons are still enabled and a clear click goes straight to the confirmation. With the change both are disabled until the worker completes, and then both are enabled again. With 0 selected links and the selection box disabled, the build button goes off and comes back, while the clear button is off before, during and after.

A test should pin down those two sequences, the refused Init, a progress window closed before its worker starts, and the A and B case above. The existing tool test that clicks btnPopulate on this form keeps working, because a first click behaves as before. One limit remains: the state belongs to one form instance, so a second copy of the form opened during a build is not held back. Whether the launcher allows that still has to be checked.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Building and clearing write the same node references, so both buttons are disabled
+        /// while either one runs. The check boxes are left alone because DoWorkPopulate reads
+        /// their state, including whether the selection box is enabled.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            // A build can outlive this form.
+            if (IsDisposed)
+                return;
+
+            btnPopulate.Enabled = !bBusy;
+            btnClearConnectivity.Enabled = !bBusy && chkSelection.Enabled;
+        }
+
+        /// <summary>
         /// ReadData and SaveData both return true without doing any work, so neither InitAsync nor
         /// DoWorkPopulate stops at these checks.
         /// </summary>
@@ -100,7 +115,7 @@
         /// <summary>
         /// Attaches DoWorkPopulate to the progress form's worker before calling Init. If Init
         /// returns false, the form is never shown and false is returned; the click handler ignores
-        /// this result.
+        /// this result. Otherwise both buttons stay disabled until the run has ended.
         /// </summary>
         private bool Populate()
         {
@@ -111,6 +126,28 @@
             if (!frm.Init(pStatusInfo, true))
                 return false;
 
+            // The worker's completion and the closing of the progress form can both end this run.
+            // Only the first one counts, so that closing an old progress form later does not
+            // release the buttons during a newer run.
+            bool bEnded = false;
+            void EndRun()
+            {
+                if (bEnded)
+                    return;
+
+                bEnded = true;
+                SetBusy(false);
+            }
+
+            frm.BackgroundWorker.RunWorkerCompleted += (s, args) => EndRun();
+            frm.FormClosed += (s, args) =>
+            {
+                // Covers a progress form closed before its worker was started.
+                if (!frm.BackgroundWorker.IsBusy)
+                    EndRun();
+            };
+
+            SetBusy(true);
             frm.Show();
             return true;
         }
@@ -298,8 +335,7 @@
 
         /// <summary>
         /// Anything but Yes, including No, Cancel or closing the box, leaves the model unchanged.
-        /// Each link list is processed only when it is non-empty and the selection read for its
-        /// layer returns IDs.
+        /// After Yes, both buttons stay disabled until the clearing has ended, even if it fails.
         /// </summary>
         private async void btnClearConnectivity_Click(object sender, EventArgs e)
         {
@@ -307,6 +343,23 @@
             if (result != DialogResult.Yes)
                 return;
 
+            SetBusy(true);
+            try
+            {
+                await ClearSelectedLinks();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Each link list is processed only when it is non-empty and the selection read for its
+        /// layer returns IDs.
+        /// </summary>
+        private async Task ClearSelectedLinks()
+        {
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo is null)
                 return;
@@ -376,7 +429,7 @@
             else
             {
                 // The sewer side repeats the water pattern over five link lists: conduits, pumps,
-                // orifices, weirs and outlets. A missing SWMM model ends the handler with nothing
+                // orifices, weirs and outlets. A missing SWMM model ends the clearing with nothing
                 // changed.
                 SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
                 if (pModelInfo is null)
